On the forgotten-password screen, the only way to send the request is to tap the Submit button. Pressing the keyboard's Done or Enter key does nothing useful, so users who type their email must close the keyboard and then find the button. The keyboard action should submit the form, under the same rules as the button, and should do nothing while the field is empty.

Right now the email field gets a hint and a `TextChanged` handler that turns `submitButton.Enabled` on only for non-empty text and copies the input into `eMailText`. Nothing listens for the soft keyboard's action key. Whatever the layout sets, pressing Done either just hides the keyboard or moves focus, and no request is sent. Both submission paths, the `LeviathanManager.ForgotPassword` call and the DALVIREN `WebView` reload, sit inside the `submitButton.Click` handler, so the keyboard never reaches either of them.

The simplest correct approach sends the keyboard action through the button itself with `submitButton.PerformClick()`, and only when `submitButton.Enabled` is true. That keeps one source of truth. The enable rule stays in `TextChanged`, and the progress dialog, the locale branch, and the reset of `dalvirenForgotPasswordRequestSent` before the reload all stay in the click handler and do not drift apart. I considered moving the click body into a local function that both the button and the keyboard call. That would mean re-indenting a long async lambda for no gain, and the keyboard path could skip the `Enabled` check unless I copied it. `PerformClick` also respects a disabled button in spirit, because I check `Enabled` first.

For Done to appear on the keyboard at all, the field has to be single-line with `ImeOptions` set to `ImeAction.Done`. I set both next to the hint. The file already uses `Android.Views.InputMethods` fully qualified in `CloseKeyboard`, so I do the same and add no import. Hardware keyboards and some IMEs report Enter as a key event with an unspecified action id rather than as Done. So I also accept `Keycode.Enter`, fire only on `KeyEventActions.Down`, and mark the matching up event as handled so it is not processed again. Any other action id stays unhandled, which leaves default behaviour alone. When the field is empty, the Done or Enter event is still consumed, so nothing else happens, and no request goes out.

Consider an example. The user types "someone@example.com" and presses Done. Under the present lines the keyboard may close, but the form stays and no request is sent. Under the new lines `submitButton.Enabled` is true, because the text is non-empty, so `PerformClick` runs the click handler. The progress dialog shows, and either the API call or the DALVIREN page load starts, exactly as a tap would. If the user presses Done on an empty field, `Enabled` is false, the event is consumed, and nothing is submitted, which matches the disabled button.

The handler is added after the click handler is attached, next to the other wiring and before the form is revealed. No names other code relies on change, and `LoginActivity` still opens the screen the same way. A test should check three things. Done on a non-empty field triggers exactly one submission. Done on an empty field triggers none. A hardware Enter press (down followed by up) submits only once.

@@ -149,6 +149,9 @@
 			emailLabelInsideTextView.Text = StringManager.ForgottenEmailResultTitle;
 
 			eMailInput.Hint = StringManager.ForgottenEmailInputHint;
+			// A single line with a Done action lets the keyboard submit the form directly.
+			eMailInput.SetSingleLine(true);
+			eMailInput.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
 
 			eMailInput.TextChanged += (object sender, TextChangedEventArgs e) =>
 			{
@@ -220,6 +223,30 @@
 					// this new load.
 					dalvirenForgotPasswordRequestSent = false;
 					dalvirenWebView.LoadUrl(ServerConnection.DALVIREN_LOGIN_URL);
+				}
+			};
+
+			eMailInput.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+			{
+				// Done (or Enter on a hardware keyboard) submits through the button, so the same
+				// enable rule and both locale paths apply. An empty field consumes the key and
+				// sends nothing.
+				bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+				if (e.ActionId != Android.Views.InputMethods.ImeAction.Done && !isEnterKey)
+				{
+					e.Handled = false;
+					return;
+				}
+
+				e.Handled = true;
+				if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+				{
+					return;
+				}
+
+				if (submitButton.Enabled)
+				{
+					submitButton.PerformClick();
 				}
 			};
 
